When a duty point search gives a valid result but misses its criteria, the search curve carries no extended data, so a client cannot draw the system curve against the pump curve. Let callers ask for the system curve in that case; existing calls must behave as before.

The duty point overload of ToDpSearchCurve attaches extended data only when result.IsValid and result.DutyPoint.CriteriaWereMet are both true. That single condition treats two different failures alike. An invalid calculation has nothing trustworthy to show, but a valid calculation that misses the criteria is the very case where a user wants to see how the system curve lies relative to the pump. Today that curve is dropped along with everything else in ExtendedData.

I make this opt-in through a trailing optional parameter that defaults to false. Simply widening the existing condition would be shorter, but it would also run the rest of that block, which goes on to fill more than the system curve, for a point that was not reached. It would also hand non-null extended data to callers that probably treat its presence as a sign of success. A separate branch ahead of the existing one sets only the system curve and leaves the success path as it is. Source calls with three arguments keep compiling, though separately built assemblies need a rebuild because the method signature grows.

Take a result with IsValid true, CriteriaWereMet false and a system curve of flow {0, 10, 20} and head {5, 8, 17}. Under the present condition ExtendedData is left unassigned. With the option on, ExtendedData holds a system curve with those same arrays and this method sets nothing else on it; with the option off, the outcome is the present one. If IsValid is false, the new branch is skipped whatever the option says.

A search that misses its criteria may have no system curve at all, so the branch checks for null; otherwise asking for the curve could replace a useful error message with an exception. The comment saying extended data exists only on success has to be reworded too. Tests should pin the unmet case with the option on and off, the unmet case with a null system curve, an invalid result with the option on, and a met result giving the same full data either way. Callers that turn the option on must not read the presence of ExtendedData as success, and should check IsValid instead.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Builds a search curve for one requested duty point from the curve the search crossed.
-        /// CurveType is 4 when another fluid is used and 3 otherwise.
+        /// CurveType is 4 when another fluid is used and 3 otherwise. Set includeUnmetSystemCurve to
+        /// also get the system curve when the result is valid but the criteria were not met.
         /// </summary>
-        public static DutyPointSearchCurve ToDpSearchCurve(this PumpResult result, DutyPoint dutyPoint, int curveIndex, bool hasOtherFluid)
+        public static DutyPointSearchCurve ToDpSearchCurve(this PumpResult result, DutyPoint dutyPoint, int curveIndex, bool hasOtherFluid, bool includeUnmetSystemCurve = false)
         {
             // The curve counts as valid only when the result is valid and the duty point criteria
             // were met. ErrorMessage is null on success. Otherwise it is the calculation message
@@ -131,8 +132,22 @@
             dpSearchCurve.P1 = result.DutyPoint.PowerAtPosition[PowerPosition.Input];
             dpSearchCurve.P2 = result.DutyPoint.PowerAtPosition[PowerPosition.Motor];
 
-            // Extended data is attached only on success; on failure ExtendedData is left
-            // unassigned.
+            // On request, a valid result that missed the criteria still carries its system curve.
+            // No specific energy is set, since the duty point was not reached.
+            if (includeUnmetSystemCurve && result.IsValid && !result.DutyPoint.CriteriaWereMet && result.DutyPoint.SystemCurve != null)
+            {
+                dpSearchCurve.ExtendedData = new ExtendedCurveData
+                {
+                    SystemCurve = new SystemCurve
+                    {
+                        Flow = result.DutyPoint.SystemCurve.Flow,
+                        Head = result.DutyPoint.SystemCurve.Head
+                    }
+                };
+            }
+
+            // Full extended data is attached only on success; in all remaining cases ExtendedData
+            // is left unassigned.
             if (result.IsValid && result.DutyPoint.CriteriaWereMet)
             {
                 var curveData = new ExtendedCurveData();
